A time-skip entry whose type string is "training_x" is read as Training, and the "x" is dropped without trace. Two entries such as "training_x" and "training_y" therefore look identical to code that works with the parsed type, and telling them apart means cutting up the raw string again elsewhere.

Make the text after the type word readable from the entry itself, in its original casing and without the one underscore that may separate it from the word. It should be empty when nothing follows the word or the type is not recognized. Type recognition and the JSON form must stay as they are.

The type string does two jobs, but only one of them can be read back. ParseTypeOfTimeSkip matches a word at the start of the string, ignoring case, and returns the enum value for it. The summary above it explicitly allows something to follow: "training_x" and "TRAINING" both give Training. So a suffix is accepted input, yet nothing reports that it was there.

The cause is the shape of the parser. Each branch asks StartsWith with a literal word and returns an enum value. At that moment the code knows exactly where the word ends, and it throws that knowledge away. Anyone who wants the rest has to know the six words, their lengths and the case rule, and then repeat the match on TimeSkipType.

I want the parser to hand back both halves of what it finds. ParseTypeOfTimeSkip gains an out parameter for the remaining text, and the six branches call one small helper, StartsWithTypeWord, which does the same ordinal, case-insensitive comparison and also cuts the text after the word. A new read-only property, TimeSkipVariant, returns that text. The words stay in one place, so the type and the variant cannot disagree about which word matched a given string.

A shorter route would be to take the length of the enum member's name and cut that many characters, since the names and the words are spelled alike. I don't like it: it would quietly tie the cutting of metadata strings to the spelling of C# identifiers, and renaming a member would shift the cut without any compile error. Splitting at the first underscore is also tempting, but the match does not require an underscore. "ConstructionFast" is recognized as Construction today, and a split would find no variant in it, whereas cutting by word length gives "Fast".

Take "training_x". Under the present lines the Training branch matches, the result is Training and "_x" is gone. Under the new lines the same branch matches, the text after the eight letters is "_x", the leading underscore is dropped and the variant is "x", with the type still Training. Take "TRAINING": the type is Training before and after, and the variant is the empty string. For "xGeneral" no branch matches, so the type is Unknown as now and the variant is empty.

The underscore rule needs to be exact. Only one is removed, and only directly after the word, so "Healing__y" gives "_y" and "Research_" gives an empty string. Any other character is left alone, because I have no ground for treating a dash or a space as a separator. The casing of the remainder is kept as written, since case is ignored only for recognizing the word. Cutting by the length of the word is safe here, because an ordinal comparison that ignores case still matches character for character.

Null and empty strings already return Unknown before any branch is tried. The variant has to be set before that early return, so the parser starts by making it string.Empty. The helper does the same before it compares, which means a failed match never leaves a stale value behind. As a result the property never returns null, and a reader of it needs no check for that. An unrecognized string gives an empty variant rather than the whole string; the caller can still read TimeSkipType if it wants the raw text.

I compute the variant on every read instead of keeping it in a field. The work is a handful of short comparisons, and a new field would add state to a type that is marked as metadata. There is one consequence to write down: TypeOfTimeSkip keeps its first recognized result, while the variant follows the string as it stands. If someone reassigns TimeSkipType after the type has been read, the two can describe different strings. Metadata is probably loaded once and then left alone, so I accept that and state it in the property's comment.

The JSON side deserves care as well. A public getter is written out by Json.NET by default, so the new property carries JsonIgnore and the output gains no extra key. Existing callers are unaffected: they compare TypeOfTimeSkip or look it up in an ordered list, and that property keeps its name, its type and its caching condition. Its getter only has to receive the extra out value and ignore it. I declare the local on its own line there, which compiles under older language versions too.

Tests should pin the type and the variant together. "training_x" gives Training and "x"; "Training_X" gives Training and "X"; "ConstructionFast" gives Construction and "Fast"; "Healing__y" gives Healing and "_y"; a bare word in any casing gives an empty variant. Null, the empty string and "xGeneral" give Unknown and an empty variant. All six words should run through one parameterized case, since each has its own branch. A last case should serialize an entry and check that the variant does not show up in the JSON.

@@ -1,7 +1,8 @@
 /*
  * Item metadata holding a time-skip type as a required JSON string, and exposing it as an enum
  * parsed on first read. The parsed value is cached in a private field. The number zero, Unknown,
- * doubles as the marker for "not parsed yet".
+ * doubles as the marker for "not parsed yet". The text after the type word is exposed as well,
+ * worked out from the string on every read.
  */
 using Newtonsoft.Json;
 using System;
@@ -36,18 +37,38 @@
                 // is parsed again on every read.
                 if (_timeSkipTypeEnum == TimeSkipTypeEnum.Unknown)
                 {
-                    _timeSkipTypeEnum = ParseTypeOfTimeSkip(TimeSkipType);
+                    string variant;
+                    _timeSkipTypeEnum = ParseTypeOfTimeSkip(TimeSkipType, out variant);
                 }
                 return _timeSkipTypeEnum;
             }
         }
+
+        /// <summary>
+        /// The text after the type word, without the one underscore that may separate them:
+        /// "training_x" gives "x". Empty if nothing follows or the type is not recognized.
+        /// Follows the current string, while TypeOfTimeSkip keeps its first recognized result.
+        /// </summary>
+        [JsonIgnore]
+        public string TimeSkipVariant
+        {
+            get
+            {
+                string variant;
+                ParseTypeOfTimeSkip(TimeSkipType, out variant);
+                return variant;
+            }
+        }
+
         /// <summary>
         /// Case-insensitive prefix match: "training_x" and "TRAINING" both give Training, while
         /// "xGeneral" gives Unknown. None of the six words is a prefix of another, so the order of
-        /// the checks does not change the result.
+        /// the checks does not change the result. The variant is never null.
         /// </summary>
-        private static TimeSkipTypeEnum ParseTypeOfTimeSkip(string timeSkipType)
+        private static TimeSkipTypeEnum ParseTypeOfTimeSkip(string timeSkipType, out string variant)
         {
+            variant = string.Empty;
+
             // Null or empty input gives Unknown, the same result as a string that is not
             // recognized.
             if (string.IsNullOrEmpty(timeSkipType))
@@ -55,37 +76,55 @@
                 return TimeSkipTypeEnum.Unknown;
             }
 
-            if (timeSkipType.StartsWith("General", StringComparison.OrdinalIgnoreCase))
+            if (StartsWithTypeWord(timeSkipType, "General", out variant))
             {
                 return TimeSkipTypeEnum.General;
             }
 
-            if (timeSkipType.StartsWith("Training", StringComparison.OrdinalIgnoreCase))
+            if (StartsWithTypeWord(timeSkipType, "Training", out variant))
             {
                 return TimeSkipTypeEnum.Training;
             }
 
-            if (timeSkipType.StartsWith("Construction", StringComparison.OrdinalIgnoreCase))
+            if (StartsWithTypeWord(timeSkipType, "Construction", out variant))
             {
                 return TimeSkipTypeEnum.Construction;
             }
 
-            if (timeSkipType.StartsWith("Research", StringComparison.OrdinalIgnoreCase))
+            if (StartsWithTypeWord(timeSkipType, "Research", out variant))
             {
                 return TimeSkipTypeEnum.Research;
             }
 
-            if (timeSkipType.StartsWith("Healing", StringComparison.OrdinalIgnoreCase))
+            if (StartsWithTypeWord(timeSkipType, "Healing", out variant))
             {
                 return TimeSkipTypeEnum.Healing;
             }
 
-            if (timeSkipType.StartsWith("Crafting", StringComparison.OrdinalIgnoreCase))
+            if (StartsWithTypeWord(timeSkipType, "Crafting", out variant))
             {
                 return TimeSkipTypeEnum.Crafting;
             }
 
             return TimeSkipTypeEnum.Unknown;
         }
+
+        // On a match, variant is the text after the word, less one leading underscore.
+        private static bool StartsWithTypeWord(string timeSkipType, string word, out string variant)
+        {
+            variant = string.Empty;
+            if (!timeSkipType.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            variant = timeSkipType.Substring(word.Length);
+            if (variant.StartsWith("_", StringComparison.Ordinal))
+            {
+                variant = variant.Substring(1);
+            }
+
+            return true;
+        }
     }
 }
